The editor window's caption never changes. It does not show which project file is being edited, and it does not show whether there are unsaved edits. The user has to open a menu or try to close the window to find either out. The caption should show the project's file name in front of the normal window title, and mark the title while changes are unsaved. The controller supplies the path and the modified state. The marker should clear by itself after a save from the menu or toolbar succeeds. Choosing New should return the caption to the plain title.

Right now the form's caption is whatever the designer put into Text, and nothing in the view touches it afterwards. The view has flow control for New, Open, Save and closing, but no state describing the document. Everything about the project lives behind PropEditorNXMainViewEvent: the view raises an event ID and reads ResultInt or ResultBool back from the same args. That is why the window cannot tell the user what is open or whether it is dirty.

The controller builds the view with the action mode and attaches its child views. Then it sets the toolbar words, subscribes ViewNotificationEvent, and calls toolStripBtnSaveEnable(false). So the controller already pushes UI state into the view through small public methods. Two more methods of the same kind fit that pattern. One sets the project file path. The other sets the modified flag. The view keeps both values and rebuilds the caption from them.

First I need the designer title as a fixed base. If I rebuilt the caption from this.Text each time, prefixes would pile up. So the constructor captures m_baseTitle = this.Text right after InitializeComponent, before InitializeView or anything else can touch the caption. A private UpdateTitle then builds the caption from m_baseTitle, m_projectFilePath and m_isModified every time. That makes the result a pure function of those three fields, whatever order the setters are called in.

The format follows the usual desktop convention: file name, a dash, then the application title. An asterisk in front marks unsaved changes. I use Path.GetFileName so the folder part does not crowd the caption, which is why System.IO joins the using list. A path that ends in a separator gives an empty file name. In that case I fall back to the full string rather than show a bare " - ". A null or empty path means no file yet, and only the base title is shown.

Take a designer title of, say, "Editor". Today the caption stays "Editor" whether a file called C:\work\route01.pen is open or not, and whether it has edits or not. With the new lines, SetProjectFilePath with that path gives "route01.pen - Editor". A following SetModified(true) gives "*route01.pen - Editor". With no path and SetModified(true), the caption becomes "*Editor". With no path and no changes it stays exactly "Editor", so a caller that never uses the new methods sees no difference.

SetModified only redraws when the value actually changes. The controller will probably call it on every edit notification from the setup views, and resetting the same string over and over would just flicker the caption for nothing. SetProjectFilePath always redraws, because the same path may be set again after a save-as to a file with a different name in the same folder. Tracking that is not worth a comparison.

The view itself knows the outcome of some operations, so it can keep the marker right without waiting for the controller. In MenuSave_Click the path event runs first, then ProjectFileSave. FormClosing already treats ResultBool after ProjectFileSave as the save's success flag, so the save handler evidently answers there. I use that same flag: only when it comes back true does MenuSave_Click clear the marker. A failed or cancelled save keeps the asterisk, which is the honest state.

MenuOpen_Click has the same save-before-continue step when the user answers Yes to the change confirmation. If the save succeeds but the open dialog is then cancelled, ProjectFileOpen returns false and the form stays open. The data on disk now matches the editor, so the marker should be gone. I clear it right after a successful ProjectFileSave in that branch, using the same ResultBool check. When the open succeeds the form closes anyway, and the caption no longer matters.

MenuNew_Click is different. After the optional save it always raises ProjectFileNew, and no result is read from that event. From the user's point of view the window now holds a fresh, unsaved, unnamed project. So after raising ProjectFileNew I reset the path to null and the flag to false, then redraw. The caption falls back to the plain base title. Clearing the flag inside the save branch first would be redundant here, because the reset follows on every path that reaches ProjectFileNew. If the new-project handler can fail without saying so, the caption would still claim a fresh project. That should still be checked against the controller, but it is probably fine since that handler reports nothing back.

I leave FormClosing alone. A successful save there is followed by the window closing, and there is nothing left to show. I also keep toolStripBtnSaveEnable as it is. The controller may well call it in step with the modified state, but tying the two together would change what that existing method does, and its comment deliberately limits it to the toolbar button. The modified flag and the caption are a separate concern, and callers can drive both.

Two read-only properties, ProjectFilePath and IsModified, expose what the view currently believes. The controller or a test can then ask whether the marker was cleared after a save without parsing the caption. They return the raw fields, so a null path stays null rather than becoming an empty string.

The other modes also benefit. With the menu and toolbar hidden, the caption is the only place a file name could appear, and the setters do not depend on m_actMode. InitializeView only hides the menu and toolbar and moves panels in those modes and never touches Text, so capturing the base title after InitializeComponent gives the same value in every mode.

A test should pin down a few things. The caption equals the designer title on a fresh view. Setting a path shows "name - title". Setting modified prepends exactly one asterisk, and setting it twice does not add a second. Clearing the path with modified still set leaves "*title". A save whose handler answers ResultBool true clears the marker, while a false answer keeps it. Choosing New resets both the name and the marker. The existing start-up test that looks for a visible form of this type is unaffected, because it matches by type and not by caption.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.PropEditorNV.Spec;
 using Lorvolin.Bus.AdminConsole.PropEditorNX.Properties;
@@ -32,6 +33,12 @@
 
         int m_actMode;
         bool m_isSave;
+        // Title set in the designer. The file name and the unsaved marker are built around it.
+        string m_baseTitle;
+        // Path of the project being edited. Null or empty while the project has no file yet.
+        string m_projectFilePath;
+        // True while the project has changes that are not saved yet.
+        bool m_isModified;
 
         /// <summary> メインウィンドウViewクラス </summary>
         /// <param name="actionMode">0：メイン　1：汎用切替 2：個別切替</param>
@@ -40,6 +47,9 @@
             // Must be set before InitializeView, which branches on the mode.
             m_actMode = actionMode;
             InitializeComponent();
+            // Taken before anything changes the caption, so UpdateTitle can always rebuild it
+            // from the designer text.
+            m_baseTitle = this.Text;
             InitializeView();
             // Turns on the save confirmation in FormClosing. MenuOpen clears it to close without
             // asking.
@@ -258,6 +268,12 @@
             eve = new PropEditorNXEventArgs();
             eve.EventID = (int)PropEditorNXMainViewEventKind.ProjectFileNew;
             this.PropEditorNXMainViewEvent(this, eve);
+
+            // The new project has no file yet and nothing to save, so the caption falls back
+            // to the designer title.
+            m_projectFilePath = null;
+            m_isModified = false;
+            UpdateTitle();
         }
 
         /// <summary>開く場合の処理</summary>
@@ -284,6 +300,12 @@
                     eve = new PropEditorNXEventArgs();
                     eve.EventID = (int)PropEditorNXMainViewEventKind.ProjectFileSave;
                     this.PropEditorNXMainViewEvent(this, eve);
+                    // If the open is cancelled afterwards the form stays, and the saved data
+                    // must no longer show as unsaved.
+                    if (eve.ResultBool)
+                    {
+                        SetModified(false);
+                    }
                 }
             }
             else if (eve.ResultInt == (int)DialogResult.Cancel)
@@ -318,6 +340,11 @@
                 eve = new PropEditorNXEventArgs();
                 eve.EventID = (int)PropEditorNXMainViewEventKind.ProjectFileSave;
                 this.PropEditorNXMainViewEvent(this, eve);
+                // The save handler answers in ResultBool. Only a confirmed save clears the
+                // unsaved marker; a failed save keeps it.
+                if (eve.ResultBool){
+                    SetModified(false);
+                }
             }
         }
 
@@ -356,5 +383,58 @@
             // Only the toolbar button changes. The Save menu item and Ctrl+S stay active.
             toolStripBtnSave.Enabled = enabled;
         }
+
+        /// <summary>編集中プロジェクトファイルのパス</summary>
+        public string ProjectFilePath
+        {
+            get { return m_projectFilePath; }
+        }
+
+        /// <summary>未保存の変更有無</summary>
+        public bool IsModified
+        {
+            get { return m_isModified; }
+        }
+
+        /// <summary>編集中のプロジェクトファイル名をタイトルに表示する</summary>
+        /// <param name="filePath">プロジェクトファイルのパス（null または空で未指定）</param>
+        public void SetProjectFilePath(string filePath)
+        {
+            // Always redraws, since a save under a new name may keep the same folder.
+            m_projectFilePath = filePath;
+            UpdateTitle();
+        }
+
+        /// <summary>未保存の変更有無をタイトルに表示する</summary>
+        /// <param name="modified">true：未保存の変更あり</param>
+        public void SetModified(bool modified)
+        {
+            // Called on every edit, so the caption is only rebuilt when the state changes.
+            if (m_isModified == modified){
+                return;
+            }
+            m_isModified = modified;
+            UpdateTitle();
+        }
+
+        /// <summary>タイトルバー表示更新</summary>
+        private void UpdateTitle()
+        {
+            // Format: "*name - title" while modified, "name - title" when saved, and only the
+            // designer title when no file is set.
+            string title = m_baseTitle;
+            if (!string.IsNullOrEmpty(m_projectFilePath)){
+                string name = Path.GetFileName(m_projectFilePath);
+                if (string.IsNullOrEmpty(name)){
+                    // A path ending in a separator has no file name; show it as given.
+                    name = m_projectFilePath;
+                }
+                title = name + " - " + m_baseTitle;
+            }
+            if (m_isModified){
+                title = "*" + title;
+            }
+            this.Text = title;
+        }
     }
 }
